A wandering agent picks every new point around wherever it stands at that moment, so over time it can drift across the whole level. A guard or ambient character that should stay in its area ends up anywhere. Let designers optionally limit how far from its spawn position an agent's wander points may lie, and optionally centre that limit on another object in the scene. When no suitable point turns up, or the agent is far outside its area, it should head back to the centre. Agents with no limit configured must wander exactly as they do today.

The wander point is drawn as a random offset of up to ViewRadius, added to transform.position, and then snapped to the NavMesh. The reference for each draw is the agent itself, and by the time of the next draw the agent has walked to the previous result. That makes the whole thing a random walk: each step is bounded, the sum of the steps is not. Nothing in the class remembers where the agent began. Start does put the spawn position into TargetPosition, but Perform overwrites that with _WanderPos, so it cannot serve as an anchor.

What I need is a remembered centre and a radius around it that a chosen point must respect. The radius becomes a public LeashRadius, with zero or less meaning no limit, so an agent nobody configures keeps its present behaviour. The centre is the position captured in Start, unless an optional LeashCentre transform is assigned. A transform covers a guard tied to a post and also a follower tied to something that moves, without a setter that would have to be ordered against Start.

I could simply draw around the centre instead of around the agent, but that changes the character of the movement: with a wide leash each leg could cross the whole area, where today a leg is short and local. I could also clamp the raw point into the leash sphere, yet the raw point is not the destination. NavMesh.SamplePosition may move it by up to ViewRadius, so a clamped point can still snap to a position outside. Clamping would also pile up points on the rim whenever the agent stands near it.

So I keep the draw as it is and judge the snapped result. With a leash set, I draw a point, snap it, and accept it only if its distance from the centre is at most LeashRadius. A rejected or failed draw is followed by another, up to eight in all. An agent on the rim still has roughly the inner half of its surroundings to choose from, so eight tries should almost always find something. The cap keeps the work finite, and it is only spent when a new point is needed, which the header says is when the agent has finished travelling.

Take a flat mesh at height zero, a spawn at (0,0,0), LeashRadius 10 and an agent standing at (9,0,0). If the random vector is (0.6,0,0), the raw point is (12,0,0). Today that snaps to itself and the agent walks to it, 12 units from its spawn. With the leash the distance 12 exceeds 10 and the point is refused. If the next vector is (-0.4,0,0.2), the raw point is (7,0,1), about 7.07 from the centre, and it is accepted.

The second case is an agent that was carried to (30,0,0), say by a knockback or a chase. Raw points lie between 25 and 35 on the x axis, and snapping can move them by at most 5, so nothing closer than 20 is reachable and all eight tries fail. Today the agent would just go on wandering out there. Under the new lines _WanderPos becomes the centre snapped to the mesh, here (0,0,0), and the agent walks home.

That fallback matters for another reason. Today a failed sample leaves _WanderPos at its previous value, and before the first success that value is Vector3.zero. For a leashed agent the world origin may be far outside its area, and an old point may be stale if the centre has moved. Sampling around the centre gives a sensible target in both situations. If even that finds no mesh, I use the raw centre and leave SetDestination to deal with it. Without a leash I leave the old value alone, because unconfigured agents have to behave as before.

To avoid two copies of the draw, the existing sampling body becomes a helper that reports whether it found a position and hands it back. The unleashed path calls it once and assigns only on success, which is the same single random draw, the same search radius and the same area mask as now. The leashed path calls it in the loop. When the helper reports failure its out value means nothing, so both callers test the result before they read the position.

NewDest is still written on every draw, so its description as the most recent raw point stays true. With a leash it can hold a refused point, which differs from where the agent is going. The Lua binding reads and writes that field and calls Start, CheckPrecondition and Perform; none of those signatures change. The new fields will probably need the binding regenerated before Lua can set them, but that only matters if a script wants to.

Some limits are worth accepting openly. The leash governs destinations, not routes, so a path around an obstacle may briefly leave the area. Distance is measured in three dimensions, so a floor far above the centre counts as far away, which seems right for a guard. A leash much smaller than ViewRadius will have most draws refused, and the agent will often settle at the centre; for such a small area that is tolerable.

A destroyed or unassigned LeashCentre compares equal to null in Unity, so the centre quietly reverts to the spawn position. That position exists only once Start has run. The header already demands that Start come before CheckPrecondition because of the cached NavMeshAgent, so I extend that comment with the second reason. The comment in Perform about the previous point or the origin also has to say that it holds only without a leash.

A test should pin down three things on a flat mesh. With LeashRadius at zero, a fixed random seed gives the same destinations as before. With LeashRadius 10 and many successive picks, every destination lies within 10 of the centre, including when the agent starts on the rim. With the agent placed at 30, the next destination is the centre, and assigning a LeashCentre moves that result to the assigned object.

@@ -2,7 +2,10 @@
  * Makes an agent roam between random NavMesh points within ViewRadius (5) of itself.
  * CheckPrecondition passes only when the NavMeshAgent has finished travelling, and at that moment
  * it samples a new point into _WanderPos. Perform then sends the agent there. Start must run
- * before CheckPrecondition, because it caches the NavMeshAgent that the check reads.
+ * before CheckPrecondition, because it caches the NavMeshAgent that the check reads and the spawn
+ * position that the leash is measured from.
+ * With LeashRadius above zero, only points within that distance of the leash centre are accepted,
+ * and the agent heads back to the centre when no such point turns up.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,12 +22,25 @@
     [LuaCallCSharp(GenFlag.No)]
     public class WanderAction : FPSAction
     {
+        // How many random points a leashed agent tries before it heads back to the leash centre.
+        private const int _LeashTries = 8;
+
         private NavMeshAgent _NavMeshAgent;
         /// <summary>
         /// Holds the most recent raw random point, before it is snapped to the NavMesh.
         /// </summary>
         public Vector3 NewDest;
+        /// <summary>
+        /// Farthest distance from the leash centre at which a wander point may lie.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float LeashRadius = 0f;
+        /// <summary>
+        /// Optional object to use as the leash centre. When empty, the spawn position is used.
+        /// </summary>
+        public Transform LeashCentre;
         private Vector3 _WanderPos = Vector3.zero;
+        private Vector3 _SpawnPosition = Vector3.zero;
 
         public WanderAction()
         {
@@ -36,6 +52,8 @@
             _NavMeshAgent = gameObject.GetComponent<NavMeshAgent>();
             // TargetPosition starts at the spawn position until the first Perform replaces it.
             TargetPosition = this.transform.position;
+            // Perform overwrites TargetPosition, so the leash keeps its own copy.
+            _SpawnPosition = this.transform.position;
         }
 
         public override void Reset()
@@ -76,8 +94,9 @@
             m_agent.RecordAction(GetType());
             m_agent.AimTransform = TargetTransform;
 
-            // Walks to the point chosen in CheckPrecondition; if sampling failed it is the previous
-            // point, or the origin at first.
+            // Walks to the point chosen in CheckPrecondition. If sampling failed, an agent without
+            // a leash gets the previous point, or the origin at first; a leashed agent gets the
+            // leash centre.
             TargetPosition = _WanderPos;
             _NavMeshAgent.SetDestination(TargetPosition);
 
@@ -99,16 +118,50 @@
 
         private void _NewDestination()
         {
+            Vector3 point;
+            if (LeashRadius <= 0f)
+            {
+                // Without a leash there is a single try. If it finds nothing, _WanderPos keeps its
+                // previous value.
+                if (_SamplePoint(out point))
+                {
+                    _WanderPos = point;
+                }
+                return;
+            }
+
+            // The snapped point is checked, not the raw one, because snapping can move it outside.
+            Vector3 centre = _GetLeashCentre();
+            for (int i = 0; i < _LeashTries; i++)
+            {
+                if (_SamplePoint(out point) && Vector3.Distance(centre, point) <= LeashRadius)
+                {
+                    _WanderPos = point;
+                    return;
+                }
+            }
+
+            // Nothing suitable nearby, or the agent is far outside its area: go back to the centre.
+            NavMeshHit hit;
+            _WanderPos = NavMesh.SamplePosition(centre, out hit, ViewRadius, 1) ? hit.position : centre;
+        }
+
+        private Vector3 _GetLeashCentre()
+        {
+            return LeashCentre != null ? LeashCentre.position : _SpawnPosition;
+        }
+
+        private bool _SamplePoint(out Vector3 point)
+        {
             // insideUnitSphere scales to any point up to ViewRadius away, above or below as well.
             // Example: (0.2,-0.5,0.6)·5 = (1,-2.5,3), which is then added to the agent's position.
             NewDest = UnityEngine.Random.insideUnitSphere * ViewRadius + transform.position;
             NavMeshHit hit;
             // This searches within ViewRadius of that point, using area mask 1, for the closest
-            // NavMesh position. If none is found, _WanderPos keeps its previous value.
-            if (NavMesh.SamplePosition(NewDest, out hit, ViewRadius, 1))
-            {
-                _WanderPos = hit.position;
-            }
+            // NavMesh position. If none is found, the result is false and point is meaningless.
+            bool found = NavMesh.SamplePosition(NewDest, out hit, ViewRadius, 1);
+            point = hit.position;
+            return found;
         }
     }
 }
